The render-target helper that the graphics tests share always clears to black before drawing. So a test cannot tell a pixel the draw never touched from a pixel the draw painted black. The cursor test's check that the sprite does not reach 9 pixels up and left of its position only finds black there, which proves little. Tests should be able to choose the background the helper clears to. Existing calls must still get black. The cursor's extent should then be checked against a background that is clearly not black.

The `RenderTargets.Draw` helper creates a `RenderTarget2D` of the requested size and makes it the device's target. It calls `device.Clear(Color.Black)`, runs the supplied action, switches back to the back buffer, and returns the pixels in row-major order. The cursor test relies on this. It asserts white at the cursor position, white at 8 pixels up and left, and black at 9 pixels up and left. That last assertion is meant to show where the sprite ends. But the target starts black, so the assertion also passes if the cursor texture paints an opaque black border there. It cannot separate "nothing was drawn here" from "black was drawn here". The weakness lies in the helper, not the test: the background is fixed, and no caller can pick one that the thing under test would never produce.

I want the clear colour to be a caller's choice, with black kept as the default. The GUI tests call the helper with four arguments and pass `this.manager.Draw` as a method group. Those calls must keep compiling and keep getting a black background. In C# an optional parameter cannot default to `Color.Black`, because that is not a compile-time constant. A nullable `Color?` placed last would work, but the draw action would then sit in the middle of calls that pass a colour. I prefer an overload that takes the colour just before the action, so the lambda stays last and reads the same as today. The existing four-argument signature becomes a one-line forward to the new one with `Color.Black`.

Overload resolution is safe. The two signatures differ in arity. `this.manager.Draw` or a lambda in fourth position can only bind to the original, and a `Color` in fourth position can only bind to the new one. The summary comment on the original still says it draws into a black render target, and that stays true. The new overload gets its own summary saying it clears to the given colour. The comment about switching back to the back buffer before `GetData`, and the row-major comment, both stay accurate inside the new body. The only line in the body that changes is the clear, which now uses the parameter.

With that in place, I add a second cursor test that draws onto `Color.CornflowerBlue`. It follows the first test's pattern: it runs inside `this.fixture.Invoke`, adds a fresh `Cursor` to the shared game's components, and removes it in a `finally` so later tests on the shared game never update or draw it. It sets `Services.ElapsedTime` and calls `Update` once before drawing, as the first test does, so the cursor is drawn in the same state it was already checked in.

The first test hard-codes the centre, (160, 120). The other test on the shared game moves the mouse, and the cursor may follow the mouse, so I don't want this test to depend on run order. It reads `cursor.Position` after the update and computes every index from that. If the cursor is at the centre, x is 160 and y is 120. The checked indices are then 120 * 320 + 160 = 38560 for the position, 112 * 320 + 152 = 35992 for eight up and left, and 111 * 320 + 151 = 35671 for nine up and left. These are the same pixels the first test checks. If the cursor had followed the mouse to (100, 50), the same expressions would pick (100, 50), (92, 42) and (91, 41), all still inside the 320 by 240 target.

Today, the pixel at nine up and left comes back as `Color.Black` whether or not the sprite touched it. With the new background, it must come back as exactly `Color.CornflowerBlue`, which proves that no part of the draw reached it. The two white pixels stay white. They must be fully opaque for white to have shown on black in the first test, so blending over blue cannot change them. I also assert that `pixels[0]`, the top-left corner, is the background, as a broad check that the draw did not fill the target. Finally, I repeat the check that the device's blend state is `BlendState.Opaque` afterwards. That is the same guarantee the first test pins, now on a second run.

I don't alter the first test. Its assertions against black remain valid, and the task does not allow loosening them. The new test adds the stronger boundary check next to them rather than replacing anything.

The helper itself gains behaviour that other test classes now depend on, so it deserves a direct test that does not involve the cursor at all. That test uses a small 16 by 8 target and a draw action that does nothing. With the four-argument call, the array has 16 * 8 = 128 entries and every one is `Color.Black`; this pins the default that the GUI tests rely on. With the colour overload and `Color.Red`, every pixel is red. Afterwards, `device.GetRenderTargets()` should be empty, which confirms that both paths leave the back buffer bound, as the helper's comment promises. This test also runs through `Invoke`, because the test class's summary says graphics work must.

One edge case is a clear colour with alpha below one. The helper clears and reads back, so any colour passes through unchanged, and I don't need special handling. Tests that want to detect "untouched" pixels should still choose an opaque colour the thing under test never paints. Cornflower blue and red serve that purpose here.

The width argument is still repeated in the index arithmetic, as 320 in the cursor test. Changing how pixels are addressed would be a separate concern, so I leave it. No names change. `RenderTargets.Draw` keeps its existing signature and meaning, and callers elsewhere see only an extra overload.

@@ -67,6 +67,38 @@
         }
 
         [Fact]
+        public void CursorLeavesTheBackgroundAroundItUntouched()
+        {
+            this.fixture.Invoke(() =>
+            {
+                Game game = this.fixture.Game;
+                Cursor cursor = new Cursor(game);
+                game.Components.Add(cursor);
+                try
+                {
+                    Services.ElapsedTime = 0.5f;
+                    cursor.Update(new GameTime());
+                    int x = (int)cursor.Position.X;
+                    int y = (int)cursor.Position.Y;
+
+                    // A background that is not black tells pixels the sprite never touched apart
+                    // from pixels it drew black.
+                    Color background = Color.CornflowerBlue;
+                    Color[] pixels = RenderTargets.Draw(game.GraphicsDevice, 320, 240, background, () => cursor.Draw(new GameTime()));
+                    Assert.Equal(Color.White, pixels[y * 320 + x]);
+                    Assert.Equal(Color.White, pixels[(y - 8) * 320 + (x - 8)]);
+                    Assert.Equal(background, pixels[(y - 9) * 320 + (x - 9)]);
+                    Assert.Equal(background, pixels[0]);
+                    Assert.Same(BlendState.Opaque, game.GraphicsDevice.BlendState);
+                }
+                finally
+                {
+                    game.Components.Remove(cursor);
+                }
+            });
+        }
+
+        [Fact]
         public void CameraTellsEachPositionChange()
         {
             Camera2D camera = new Camera2D();
@@ -82,6 +114,26 @@
             Assert.Equal(new Vector3(5, 6, 7), told);
             Assert.Equal(told, camera.Position);
         }
+
+        [Fact]
+        public void RenderTargetsClearToTheAskedColour()
+        {
+            this.fixture.Invoke(() =>
+            {
+                GraphicsDevice device = this.fixture.Game.GraphicsDevice;
+
+                // Without a colour the target is still cleared to black.
+                Color[] black = RenderTargets.Draw(device, 16, 8, () => { });
+                Assert.Equal(16 * 8, black.Length);
+                Assert.All(black, pixel => Assert.Equal(Color.Black, pixel));
+
+                Color[] red = RenderTargets.Draw(device, 16, 8, Color.Red, () => { });
+                Assert.All(red, pixel => Assert.Equal(Color.Red, pixel));
+
+                // Both leave the back buffer as the render target.
+                Assert.Empty(device.GetRenderTargets());
+            });
+        }
     }
 
     public static class RenderTargets
@@ -91,12 +143,20 @@
         /// </summary>
         public static Color[] Draw(GraphicsDevice device, int width, int height, System.Action draw)
         {
+            return Draw(device, width, height, Color.Black, draw);
+        }
+
+        /// <summary>
+        /// runs draw into a render target cleared to clearColor and gives its pixels back
+        /// </summary>
+        public static Color[] Draw(GraphicsDevice device, int width, int height, Color clearColor, System.Action draw)
+        {
             using (RenderTarget2D target = new RenderTarget2D(device, width, height))
             {
                 // Switching back to the back buffer before GetData keeps later draws going to the
                 // screen.
                 device.SetRenderTarget(target);
-                device.Clear(Color.Black);
+                device.Clear(clearColor);
                 draw();
                 device.SetRenderTarget(null);
                 // Pixels are row-major: x, y is at y * width + x.
